The duplicate guard that runs before a YW_GCSBJSDJGC is created only looks at mainData. When one submission carries several records, the others are never checked. Two records naming the same device both get through, and so does a record whose device already has stored check items, as long as the main record is clean.

Every submitted record should be refused when its device already has stored check items or when another record in the same submission names the same device. A single-record submission should behave exactly as it does now, message included.

Today CreatingHandle returns early when datas is null or empty and throws when the "dbh" entry is missing. Otherwise it casts mainData to YW_GCSBJSDJGC and runs one FirstOrDefault lookup on GCSB_Id against stored rows. The elements of datas play no part beyond that early return. So the guard's promise, that a device gets at most one check-item setup, only holds when a submission contains a single record.

There are two ways a batch gets past it. The first is two records in datas that share a GCSB_Id while nothing is stored yet. The lookup sees no stored row, returns null, and both records are saved. The second is a mainData whose device is new while another record in datas points at a device that already has a setup. Only mainData is looked up, so the second record is never questioned. Both break the rule that the existing error text states, that a device with check items must be edited from the query page and not created again.

I want the guard to check every YW_GCSBJSDJGC in the submission. I gather them in a small private static helper. It adds mainData first when it is a YW_GCSBJSDJGC, then every element of datas that is one and is not already in the list by reference. mainData is probably also an element of datas, and comparing by reference means it is not checked twice. I use ReferenceEquals instead of List.Contains so that any Equals override on the entity class cannot merge two distinct records.

For each collected record I do two things in order. First I try to add its GCSB_Id to a HashSet of ids seen in this submission. If the add fails, another record in the batch already named that device, and I throw a new message that says so and shows the device code GCSB_BM. Then I run the same stored-row lookup as today with that record's id and throw the unchanged message when a row is found. Putting mainData first keeps a single-record submission on exactly the present path: one lookup, same condition, same text.

I considered moving the in-batch check into CreatedHandle. That runs after storing, so it cannot stop anything, and it deliberately reads only gcsbj[0] for the outbound post. The guard belongs in CreatingHandle, where throwing already stops the creation. I also considered one query with Contains over all ids. But the present message describes one device, and a per-record loop keeps the order of errors predictable: the first offending record in submission order decides which message is shown. Batches here are probably small, so the extra round trips do not matter.

Empty ids need care. GCSB_Id is a string and may be null or empty on a half-filled record. Two such records are not really "the same device", so I only do the batch-duplicate check for non-empty ids. The stored lookup still runs for every record, as it did for mainData, so a null id gets whatever match it got before. One behaviour does change at the edge. When mainData is not a YW_GCSBJSDJGC (for example null), the old code failed with a null dereference inside the lookup expression. Now that record is skipped and the records in datas are still checked. If none of them is a YW_GCSBJSDJGC, the guard returns true.

Here is an example. mainData A has GCSB_Id "D1", datas holds A and B, B also has GCSB_Id "D1", and nothing is stored. Today one lookup for "D1" finds nothing, CreatingHandle returns true, and two setups for D1 are saved. With the new lines, A adds "D1" to the set and passes the lookup. B then fails the set add, and the batch message with B's GCSB_BM is thrown, so nothing is created.

A second example: mainData A with "D1" not stored, and B in datas with "D2", which already has a stored row. Today only "D1" is looked up and the batch passes. Now A passes and B's lookup finds the stored row, so the existing "该点检设备已经设置点检项目…" message is thrown.

The file header describes the guard as a check on a stored row, and the CreatingHandle summary does not say what it checks. I update them to mention every submitted record and in-batch duplicates. The remark that null or empty datas skip the check stays true, because the early return is untouched. The dbh-missing exception and the return value on success are unchanged.

A test should pin four cases. A single record with no stored match returns true. A single record with a stored match throws the old text. Two records with the same non-empty GCSB_Id throw the new batch message even on an empty table. A clean mainData beside a stored-duplicate record in datas throws the stored message. A fifth case should show that two records with empty GCSB_Id do not trigger the batch message.

@@ -1,8 +1,9 @@
 /*
  * Refuses duplicate YW_GCSBJSDJGC records and, once one is created, reports it with its
  * YW_GCSBJSDJGC_NR item rows to an outside service. CreatingHandle runs first: it takes the
- * DBHelper kept under "dbh" in the handler context and throws when a stored row already has the
- * same GCSB_Id, which stops the creation. CreatedHandle then reads the first YW_GCSBJSDJGC and all
+ * DBHelper kept under "dbh" in the handler context and throws when any submitted record shares its
+ * GCSB_Id with a stored row or with another record of the same submission, which stops the
+ * creation. CreatedHandle then reads the first YW_GCSBJSDJGC and all
  * item rows from allDatas. It turns them into a DeviceInfo and a DeviceInfo_Item list, nests both
  * as JSON strings in a Para, and posts that as JSON to the CreateSpotDevice path under the
  * PanoramaUrl app setting. The handler context is the only state the two methods share.
@@ -227,7 +228,9 @@
 
         /// <summary>
         /// Runs before anything is stored and acts as a guard: returning true lets creation go on,
-        /// throwing stops it. Null or empty datas skip the check entirely.
+        /// throwing stops it. Null or empty datas skip the check entirely. Every submitted
+        /// YW_GCSBJSDJGC is checked, mainData first, against stored rows and against the other
+        /// records of the same submission.
         /// </summary>
         public bool CreatingHandle(Type type, IList<object> datas, object mainData, IDictionary<Type, IList<object>> allDatas, string userID)
         {
@@ -242,15 +245,49 @@
                 throw new Exception(string.Format("创建点检缺少[Zth.DB.DBHelper]实例！"));
             }
             DBHelper dbh = ((IDictionary<string, object>)Context.Context)["dbh"] as DBHelper;
+            List<MesEF.YW_GCSBJSDJGC> records = CollectCreatingRecords(datas, mainData);
+            HashSet<string> batchDeviceIds = new HashSet<string>();
+            foreach (MesEF.YW_GCSBJSDJGC record in records)
+            {
+                string deviceId = record.GCSB_Id;
+                // Two records of one submission naming the same device would both pass the stored
+                // lookup below, so the second one is refused here; empty ids name no device.
+                if (!string.IsNullOrEmpty(deviceId) && !batchDeviceIds.Add(deviceId))
+                {
+                    throw new Exception(string.Format("同一次提交中设备[{0}]重复设置点检项目,请合并后再提交!", record.GCSB_BM));
+                }
+                // Any stored row with the same GCSB_Id blocks the new one; FirstOrDefault yields null
+                // when none exists, the only case that gets past this check.
+                MesEF.YW_GCSBJSDJGC mainInfo = dbh.Entities.YW_GCSBJSDJGC.FirstOrDefault(e => e.GCSB_Id == deviceId);
+                if (mainInfo != null)
+                {
+                    throw new Exception(string.Format("该点检设备已经设置点检项目,请到查询页面选择该设备并进行修改!"));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the YW_GCSBJSDJGC records of one submission, mainData first, each record once
+        /// by reference; entries of another type are left out.
+        /// </summary>
+        private static List<MesEF.YW_GCSBJSDJGC> CollectCreatingRecords(IList<object> datas, object mainData)
+        {
+            List<MesEF.YW_GCSBJSDJGC> records = new List<MesEF.YW_GCSBJSDJGC>();
             MesEF.YW_GCSBJSDJGC main = mainData as MesEF.YW_GCSBJSDJGC;
-            // Any stored row with the same GCSB_Id blocks the new one; FirstOrDefault yields null
-            // when none exists, the only case that gets past this check.
-            MesEF.YW_GCSBJSDJGC mainInfo = dbh.Entities.YW_GCSBJSDJGC.FirstOrDefault(e => e.GCSB_Id == main.GCSB_Id);
-            if (mainInfo != null)
-            {
-                throw new Exception(string.Format("该点检设备已经设置点检项目,请到查询页面选择该设备并进行修改!"));
-            }
-            return true;
+            if (main != null)
+            {
+                records.Add(main);
+            }
+            foreach (object data in datas)
+            {
+                MesEF.YW_GCSBJSDJGC record = data as MesEF.YW_GCSBJSDJGC;
+                if (record != null && !records.Any(r => ReferenceEquals(r, record)))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
         }
 
         #endregion
